Rewriting menu HTML is all or nothing today: every known menu label becomes a list item with its markup. Let a caller name the labels that should stay as plain text for a given menu, so that it need not undo the markup afterwards. Existing calls must keep giving the same result.

ReplaceTokens takes only oldMenuInfo, and its loop visits every entry in dic_FunReplace. For each entry it builds newMenuInfo by wrapping item.Value in an li element, and every occurrence of item.Key is then replaced. Nothing in the signature or the loop lets a caller say that one label should remain an ordinary label in a particular menu. Such a caller has to strip the inserted markup again, which means knowing exactly what was inserted.

I add an overload that also takes a collection of labels to keep, and let the one-argument method delegate to it with null. Removing entries from dic_FunReplace for a while is no alternative, because the table is static and every caller shares it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The check belongs at the top of the loop body, before newMenuInfo is built, so a kept label is never replaced at all.

With "<a>预备进厂</a>", the present code returns "<a><li  >预备进厂<script ...>...</script></li></a>", and the one-argument call still does. If the caller keeps 预备进厂, the result is "<a>预备进厂</a>", exactly as it went in. If the input also contains 称重流程配置 and only 预备进厂 is kept, 称重流程配置 is still wrapped in its li element.

Null and an empty collection both mean that nothing is kept. A name that is not a key in the table has no effect, and the match is against the whole key, so part of a label does not protect it. Case sensitivity follows the collection that the caller passes in. The file's header says that every label is replaced, so it needs a sentence about the exception. A test should pin down that the one-argument call equals the call with null, that a kept label survives unchanged, and that the other labels in the same string are still rewritten.

@@ -3,6 +3,7 @@
  * table of label-to-markup pairs and replaces every occurrence of each label with its markup
  * wrapped in an <li> element. For the first six labels, that markup is the label followed by a
  * script block defining a function that sends a PlatformEvent request naming a configuration page.
+ * Labels that the caller passes as keptLabels are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// <returns></returns>
         public static string ReplaceTokens(string oldMenuInfo)
         {
+            return ReplaceTokens(oldMenuInfo, null);
+        }
+
+        /// <summary>
+        /// 替换给的字符串，指定的菜单标签保持不变。
+        /// </summary>
+        /// <param name="oldMenuInfo"></param>
+        /// <param name="keptLabels">Whole labels to leave as plain text. Null or empty keeps none.</param>
+        /// <returns></returns>
+        public static string ReplaceTokens(string oldMenuInfo, ICollection<string> keptLabels)
+        {
             if (string.IsNullOrEmpty(oldMenuInfo))
             {
                 // Null and empty input both yield an empty string, never null.
@@ -68,6 +80,12 @@
                 foreach (var item in dic_FunReplace)
                 {
 
+                    // A kept label gets neither the <li> element nor its script block.
+                    if (keptLabels != null && keptLabels.Contains(item.Key))
+                    {
+                        continue;
+                    }
+
                     string newMenuInfo = string.Format("<li  >{0}</li>", item.Value);
 
                     // Replace is ordinal, case-sensitive and hits every occurrence. For example,
